The alpha panel grows one tile row for every few alphas in the library and never stops. A long library makes the panel taller than the viewport can hold. Past that point the panel is probably forced shut, or its lower tiles and the Add, Duplicate and Remove buttons end up off screen. The tile grid should stay at a fixed, modest height, with the rest of the library reachable page by page. Whenever an alpha is taken on, added or duplicated, the panel should turn to the page that holds it, so its outline is in sight.

Today the body's height rests on `TileRows`, which is `(_entries.Count + Columns) / Columns`: every tile of None plus the whole library, laid out in rows with no upper bound. `PanelHeight` adds `TileRows * (TileSize + TileGap) - TileGap` between the slider and the buttons. `TileRect(index)` places tile `index` at `index % Columns` and `index / Columns` below the track. `TileAt` and the drawing loop both run over every tile from 0 to `_entries.Count`. So the panel's height is a direct function of how many files sit in the library folder.

Take the sizes the `Columns` comment uses: a 300-wide panel with Pad, TileSize and TileGap of 14, 48 and 6, which gives five columns. With 9 alphas there are 10 tiles in 2 rows, and that is fine. With 40 alphas there are 41 tiles in (40 + 5) / 5 = 9 rows. The tile area alone is then 9 × 54 − 6 = 480 pixels, on top of the preview, slider and buttons. Users who collect stencils reach that quickly. The dock then has to fit a very tall body, and the draw path's `_tooSmall` flag probably folds it. A folded panel cannot be used at all.

I want a cap on visible rows and a pager for the rest. I considered a scrolling strip with its own thumb. That would need a new drag zone with a continuous offset, and clipping of tiles half out of view, which the display pipeline here gives no easy way to do: tiles are blitted whole with `DrawBitmap`. Whole pages of tiles avoid clipping altogether. They also fit the panel's existing habit of discrete, click-to-act controls. Three rows (`MaxRows`) keeps the panel comparable to its present size for a typical library.

The page arithmetic works on global tile indices, where None is tile 0 and library alpha i is tile i + 1, as now. `TileCount` is `_entries.Count + 1`. `PerPage` is `Columns * MaxRows`. `Pages` is the ceiling of `TileCount / PerPage`. The page on show is `_page` clamped to `0..Pages-1` through a `Page` property. The clamp matters because the library can shrink under a stored `_page`, through Remove or a Refresh that finds fewer files. `Columns` can also change when the scale changes `WidgetDraw.S`, which changes `PerPage`. Clamping on read means neither case needs its own bookkeeping. `FirstTile` and `EndTile` bound the tiles on show.

`TileRect` keeps its signature and its meaning of a global index, because callers rely on it: the tests click `TileRect(0)` and `TileRect(Tile("square"))`. It now places the tile by its slot on the current page, `index - FirstTile`. On page 0 the slot equals the index, so with a small library every rectangle is exactly what it is today. A tile on another page gets a slot outside the grid. That is harmless, because `TileAt` and the drawing loop only walk `FirstTile` to `EndTile`.

`TileRows` becomes the ceiling of `TileCount` over `Columns`, held to `MaxRows`. For a library that fits on one page this is the same number as before: (9 + 5) / 5 and (10 + 5 − 1) / 5 are both 2. When paged, it is taken over the whole library and not over the current page. A short last page therefore keeps the panel at the same height, so the buttons do not jump when the user turns to it. `PanelHeight` adds one `TileGap` and the pager's height only when there is more than one page. Unpaged panels keep their present height to the pixel, and the tests' button coordinates are unaffected.

The pager sits in a row under the tiles. It has a back arrow at the left inner edge, a forward arrow at the right, and "Page n of m" centred between them. `PagerRect` computes its y from the track in the same way as the tiles, plus the full row stride. That keeps it in step with `PanelHeight`, whose comment warns that `ButtonRect` counts up from the bottom while the tiles count down from the track. I update that comment to name the pager in the stack.

The arrows behave like the bottom buttons: a press only acts if it is released over the same arrow. That needs a new `Zone.Page` that reuses `_pressed` for the arrow's index. Three handlers have to know about it. `OnMouseDown` tests the pager before the buttons and only takes the hold if the arrow is live. `OnMouseUp` turns the page when the release lands on the pressed arrow. `OnMouseMove` must ignore moves while the zone is held. Its guard currently lists only `Zone.None` and `Zone.Button`, so anything else but `Zone.Blur` falls into the drag branch. Without the extra case, holding an arrow and moving the mouse would drag the panel away. In `OnMouseUp` the existing button branch declares an out variable `cursor`, so I give the pager branch its own name to stay clear of scoping questions. `ContainsCursor` and `IsMouseOver` already claim the mouse for any zone other than None, so they need nothing.

Turning by hand is not enough. If the alpha in hand is library entry 20, it is tile 21, which is on page 21 / 15 = 1, shown as "Page 2 of 3". A panel opening on page 1 of 3 would hide the outline that says what the brush is using. So `TurnToHeld` finds the held file in `_entries`, ignoring case like `InLibrary` and the outline, and sets `_page` to `(index + 1) / PerPage`. With no file, or a file outside the library, it leaves the page alone. None is always on the first page, and an outside file has no tile to show.

`Show` is called by the command whenever it pushes the current mask. If it turned pages on every call, it would undo the user's browsing. It therefore turns only when the panel has just been created, or when the file differs from the one already held. `Press` turns after Add and Duplicate. They reread the library and choose the new file, and that file may land on any page depending on how the library orders its entries. Remove chooses None, and the clamped `Page` takes care of a page that no longer exists.

Tips follow the same split. Over the arrows, `TipAt` says what a live arrow does, or that this is already the first or last page. The tile tip is unchanged, because `TileAt` now returns only tiles on the page.

The arrows reuse the buttons' faces: `Face` when live, the faded face otherwise, and `Chosen` while pressed, with `ButtonText` for the glyphs and `LabelText` for the page label. They therefore look like the row beneath them and need no new colours.

Edge cases remain. An exact multiple of `PerPage`, say 15 tiles, gives one page with three full rows and no pager. Sixteen tiles give two pages, the second holding one tile in a three-row-tall panel. With `Columns` forced to one at a tiny scale, `PerPage` is 3, and the clamp handles the page count that jumps as a result. `TileRect` with a negative slot yields a rectangle left of or above the grid, and nothing draws or hits it.

Tests should pin down several things. A small library leaves `TileRect(0)` and `ButtonRect(0)` exactly where they were, and shows no pager. A library larger than one page caps the tile rows, so the panel's height stops growing. Clicking the forward arrow shows the next page's tiles, and `TileAt` no longer reports page-0 tiles. Moving the mouse while an arrow is held leaves the anchor untouched. Show with a file deep in the library opens on its page. Removing the only alpha on the last page falls back to the previous page.

@@ -18,14 +18,19 @@
 {
     /// <summary>
     /// What is held between press and release. Drag moves the panel, Blur holds the slider, and
-    /// Button holds a press that only acts if it is let go over the same button.
-    /// </summary>
-    enum Zone { None, Drag, Blur, Button }
+    /// Button holds a press that only acts if it is let go over the same button. Page does the
+    /// same for the pager's two arrows.
+    /// </summary>
+    enum Zone { None, Drag, Blur, Button, Page }
 
     const int LabelText = 16, ButtonText = 14;
+    /// <summary>The most tile rows shown at once; a library that needs more is shown a page at a time.</summary>
+    const int MaxRows = 3;
     const string AnchorKey = "AlphaWidget.Anchor";
     const string Images = "Images (*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff";
     static readonly string[] Buttons = { "Add", "Duplicate", "Remove" };
+    /// <summary>The pager's back and forward arrows.</summary>
+    static readonly string[] Arrows = { "‹", "›" };
 
     static readonly Color DarkGrey = Color.FromArgb(0xFF, 0x10, 0x10, 0x14);
     static readonly Color Dormant = Color.FromArgb(0x69, 0x10, 0x10, 0x14);
@@ -59,7 +64,10 @@
     PointF _anchor = new(float.NaN, float.NaN);
     Zone _grabbed;
     PointF _grabOffset;
+    /// <summary>The button held under Zone.Button, or the arrow (0 back, 1 forward) held under Zone.Page.</summary>
     int _pressed = -1;
+    /// <summary>The page of tiles asked for; read through Page, which holds it within the pages there are.</summary>
+    int _page;
     double _blurAtGrab;
     RectangleF _panel, _frame;
     bool _collapsed, _tooSmall, _hovered;
@@ -89,6 +97,8 @@
     static float LabelGap => WidgetDraw.S(4f);
     static float CheckSize => WidgetDraw.S(22f);
     static int ButtonHeight => WidgetDraw.S(30);
+    static int PagerHeight => WidgetDraw.S(26);
+    static int PagerWidth => WidgetDraw.S(40);
     /// <summary>As wide as the colour panel, so the column lines up.</summary>
     static int PanelWidth => ColorWidget.PanelWidth;
     /// <summary>
@@ -98,19 +108,33 @@
     /// </summary>
     static int Columns => Math.Max(1, (PanelWidth - 2 * Pad + TileGap) / (TileSize + TileGap));
     /// <summary>
-    /// None plus the library makes Count + 1 tiles, and (Count + Columns) / Columns is the ceiling
-    /// of that over the columns. For example, 9 alphas in 5 columns make 10 tiles in (9 + 5) / 5 =
-    /// 2 rows.
-    /// </summary>
-    int TileRows => (_entries.Count + Columns) / Columns;  // the library's alphas after None
+    /// None plus the library makes TileCount tiles, and (TileCount + Columns - 1) / Columns is the
+    /// ceiling of that over the columns, held to MaxRows. For example, 9 alphas in 5 columns make
+    /// 10 tiles in 2 rows, while 40 make 41 tiles that would need 9 rows and are shown 3 at a
+    /// time. The rows are counted over the whole library, not the page on show, so a short last
+    /// page keeps the panel's height.
+    /// </summary>
+    int TileRows => Math.Min(MaxRows, (TileCount + Columns - 1) / Columns);
+    int TileCount => _entries.Count + 1;  // None, then the library's alphas
+    static int PerPage => Columns * MaxRows;
+    int Pages => (TileCount + PerPage - 1) / PerPage;
+    bool Paged => Pages > 1;
+    /// <summary>
+    /// The page on show. It is held within the pages there are, so a library that shrank or a
+    /// change of scale that altered Columns never leaves it past the end.
+    /// </summary>
+    int Page => Math.Max(0, Math.Min(_page, Pages - 1));
+    int FirstTile => Page * PerPage;
+    int EndTile => Math.Min(TileCount, FirstTile + PerPage);
     /// <summary>
     /// The stack here has to match the rectangles below: preview, label, track, the tile rows less
-    /// their trailing gap, then the buttons. ButtonRect counts up from the body's bottom while
-    /// TileRect counts down from the track, so if the two fall out of step the last tile row runs
-    /// into the buttons.
+    /// their trailing gap, the pager when there is more than one page, then the buttons.
+    /// ButtonRect counts up from the body's bottom while TileRect and PagerRect count down from
+    /// the track, so if the two fall out of step the last tile row or the pager runs into the
+    /// buttons.
     /// </summary>
     int PanelHeight => (int)Math.Ceiling(Pad + PreviewSize + Pad + WidgetDraw.PlateHeight(LabelText) + LabelGap + TrackHeight
-        + Pad + TileRows * (TileSize + TileGap) - TileGap + Pad + ButtonHeight + Pad);
+        + Pad + TileRows * (TileSize + TileGap) - TileGap + (Paged ? TileGap + PagerHeight : 0) + Pad + ButtonHeight + Pad);
 
     public string Title => "Alpha";
 
@@ -138,6 +162,7 @@
     {
         // Order matters. The default alphas are ensured before the library is read, and Refresh
         // runs before Join, so BodySize already counts the tiles when the panel joins the dock.
+        var fresh = Instance is null;
         if (Instance is null)
         {
             AlphaLibrary.EnsureDefaults();
@@ -151,7 +176,12 @@
 
         // Blur is held to 0..1 so the track's handle and the percentage label stay in range.
         values.Blur = Math.Max(0, Math.Min(1, values.Blur));
+        // A panel just opened, or a different file in hand, turns to the page that holds it, so
+        // the outlined tile is in sight. The same file again leaves the page the user browsed to.
+        var turn = fresh || !string.Equals(values.File, Instance._values.File, StringComparison.OrdinalIgnoreCase);
         Instance._values = values;
+        if (turn)
+            Instance.TurnToHeld();
         RhinoDoc.ActiveDoc?.Views.Redraw();
     }
 
@@ -220,6 +250,20 @@
         _tiles.Clear();
     }
 
+    /// <summary>Turns to the page that holds the alpha in hand. No file, or one outside the library, leaves the page as it is.</summary>
+    void TurnToHeld()
+    {
+        if (string.IsNullOrEmpty(_values.File))
+            return;
+        var index = _entries.FindIndex(e => string.Equals(e.Path, _values.File, StringComparison.OrdinalIgnoreCase));
+        // The alpha's tile is index + 1, as None takes tile 0.
+        if (index >= 0)
+            _page = (index + 1) / PerPage;
+    }
+
+    /// <summary>Turns a page back (-1) or forward (+1), stopping at the first and the last.</summary>
+    void TurnPage(int step) => _page = Math.Max(0, Math.Min(Pages - 1, Page + step));
+
     /// <summary>Takes on a mask the user chose and announces it, if it differs from the one in hand.</summary>
     void Choose(AlphaValues values)
     {
@@ -319,9 +363,16 @@
         }
     }
 
-    /// <summary>Tile 0 is None; tile i is the library's alpha i - 1.</summary>
-    internal RectangleF TileRect(int index) =>
-        new(_panel.X + Pad + index % Columns * (TileSize + TileGap), TrackRect.Bottom + Pad + index / Columns * (TileSize + TileGap), TileSize, TileSize);
+    /// <summary>
+    /// Tile 0 is None; tile i is the library's alpha i - 1. A tile is placed by its slot on the
+    /// page on show, so a tile on another page lies outside the grid; only FirstTile up to EndTile
+    /// are drawn or hit.
+    /// </summary>
+    internal RectangleF TileRect(int index)
+    {
+        var slot = index - FirstTile;
+        return new RectangleF(_panel.X + Pad + slot % Columns * (TileSize + TileGap), TrackRect.Bottom + Pad + slot / Columns * (TileSize + TileGap), TileSize, TileSize);
+    }
 
     /// <summary>Add, Duplicate and Remove, sharing the bottom row.</summary>
     internal RectangleF ButtonRect(int index)
@@ -332,6 +383,19 @@
     }
 
     /// <summary>
+    /// The pager's back (0) and forward (1) arrows, in the row under the tiles. The row is one
+    /// gap below the last tile row, as PanelHeight counts it, and only there while Paged.
+    /// </summary>
+    internal RectangleF PagerRect(int index)
+    {
+        var y = TrackRect.Bottom + Pad + TileRows * (TileSize + TileGap);
+        return new RectangleF(index == 0 ? _panel.X + Pad : _panel.Right - Pad - PagerWidth, y, PagerWidth, PagerHeight);
+    }
+
+    /// <summary>Back is live past the first page, forward before the last.</summary>
+    bool PagerLive(int index) => Paged && (index == 0 ? Page > 0 : Page < Pages - 1);
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||. Add is always live, Duplicate needs any file in hand, and
     /// Remove needs one that is in the library.
     /// </summary>
@@ -339,8 +403,8 @@
 
     int TileAt(PointF cursor)
     {
-        // <= because None takes tile 0, leaving Count + 1 tiles.
-        for (var i = 0; i <= _entries.Count; i++)
+        // Only the tiles on the page on show can be hit; None counts as tile 0.
+        for (var i = FirstTile; i < EndTile; i++)
             if (TileRect(i).Contains(cursor))
                 return i;
         return -1;
@@ -350,6 +414,16 @@
     {
         for (var i = 0; i < Buttons.Length; i++)
             if (ButtonRect(i).Contains(cursor))
+                return i;
+        return -1;
+    }
+
+    int PagerAt(PointF cursor)
+    {
+        if (!Paged)
+            return -1;
+        for (var i = 0; i < Arrows.Length; i++)
+            if (PagerRect(i).Contains(cursor))
                 return i;
         return -1;
     }
@@ -418,7 +492,7 @@
         WidgetDraw.RoundedBar(e, track, ((float)WidgetDraw.HandleCentre(track.X, track.Width, handle, blur) - track.X) / track.Width, WidgetDraw.SliderFill(TrackFill));
         WidgetDraw.HandleH(e, track, blur, DarkGrey);
 
-        for (var i = 0; i <= _entries.Count; i++)
+        for (var i = FirstTile; i < EndTile; i++)
         {
             var rect = TileRect(i);
             var file = i == 0 ? null : _entries[i - 1].Path;
@@ -430,6 +504,23 @@
             // A null file is compared as "", so the None tile is outlined while no alpha is held.
             var held = string.Equals(file ?? "", _values.File ?? "", StringComparison.OrdinalIgnoreCase);
             e.Display.Draw2dRectangle(Rectangle.Round(rect), held ? Chosen : Color.FromArgb(0x78, 0x5A, 0x5A, 0x60), held ? WidgetDraw.S(3) : 1, Color.Transparent);
+        }
+
+        if (Paged)
+        {
+            // The arrows wear the buttons' faces, so the pager reads as part of the same row set.
+            for (var i = 0; i < Arrows.Length; i++)
+            {
+                var rect = PagerRect(i);
+                var live = PagerLive(i);
+                WidgetDraw.RoundedBar(e, rect, 1f, _grabbed == Zone.Page && _pressed == i ? Chosen : live ? Face : Color.FromArgb(0x78, 0xFA, 0xFA, 0xFC));
+                WidgetDraw.Text(e, Arrows[i], rect.X + (rect.Width - WidgetDraw.MeasureText(Arrows[i], ButtonText)) * 0.5f,
+                    WidgetDraw.CentredTextY(rect.Y, rect.Height, ButtonText), ButtonText, live ? DarkGrey : Dormant);
+            }
+            var back = PagerRect(0);
+            var label = $"Page {Page + 1} of {Pages}";
+            WidgetDraw.Text(e, label, _panel.X + (_panel.Width - WidgetDraw.MeasureText(label, LabelText)) * 0.5f,
+                WidgetDraw.CentredTextY(back.Y, back.Height, LabelText), LabelText, DarkGrey);
         }
 
         for (var i = 0; i < Buttons.Length; i++)
@@ -498,6 +589,11 @@
             return "No alpha: the brush paints its plain shape";
         if (tile > 0)
             return $"{_entries[tile - 1].Name}: click to paint through this alpha";
+        var arrow = PagerAt(cursor);
+        if (arrow == 0)
+            return Page > 0 ? "Show the previous page of alphas" : "This is the first page of alphas";
+        if (arrow == 1)
+            return Page < Pages - 1 ? "Show the next page of alphas" : "This is the last page of alphas";
         return ButtonAt(cursor) switch
         {
             0 => "Add an image to the alpha library and paint through it",
@@ -549,6 +645,11 @@
             _blurAtGrab = _values.Blur;
             SlideTo(cursor);
         }
+        else if ((_pressed = PagerAt(cursor)) >= 0)
+        {
+            if (PagerLive(_pressed))
+                _grabbed = Zone.Page;
+        }
         else if ((_pressed = ButtonAt(cursor)) >= 0)
         {
             if (ButtonLive(_pressed))
@@ -578,8 +679,8 @@
 
     protected override void OnMouseMove(MouseState m)
     {
-        // A held button ignores moves; it resolves on release.
-        if (_grabbed is Zone.None or Zone.Button || !TryCursor(m, out var cursor))
+        // A held button or pager arrow ignores moves; it resolves on release.
+        if (_grabbed is Zone.None or Zone.Button or Zone.Page || !TryCursor(m, out var cursor))
         {
             base.OnMouseMove(m);
             return;
@@ -609,6 +710,8 @@
             Announce();
         else if (grabbed == Zone.Button && TryCursor(m, out var cursor) && ButtonRect(_pressed).Contains(cursor))
             Press(_pressed);
+        else if (grabbed == Zone.Page && TryCursor(m, out var spot) && PagerRect(_pressed).Contains(spot))
+            TurnPage(_pressed == 0 ? -1 : 1);
         else if (grabbed == Zone.Drag)
             Save();
         m.View?.Redraw();
@@ -627,9 +730,10 @@
             if (dialog.ShowOpenDialog() && AlphaLibrary.Add(dialog.FileName) is { } added)
             {
                 // The library is reread before choosing, so the new file is already in _entries
-                // when InLibrary and the tiles look for it.
+                // when InLibrary and the tiles look for it. The page then turns to show it.
                 Refresh();
                 Choose(added);
+                TurnToHeld();
             }
         }
         else if (button == 1)
@@ -638,6 +742,7 @@
             {
                 Refresh();
                 Choose(copy);
+                TurnToHeld();
             }
         }
         else
